There is no way to put all weapon upgrades back to the never-upgraded state in one step. Today a caller has to loop over the weapon types and set each one to -1. Every such call writes to storage and notifies upgrade listeners at once, so a listener can see a half-reset set of levels. Weapons that were never upgraded still trigger a notification.

We want one call that clears every weapon level, in memory and in storage. Listeners should hear only about weapons whose level actually changed, and only after the whole reset is done.

`setWeapon` does four things in a fixed order. It marks the cached `isAllWeaponMax` answer as unknown, makes sure the cache array exists, writes the level into the cache and into storage with a save, and then calls `evOnUpgrade(level, wt)`. That is right for a single upgrade. It is the wrong building block for wiping every weapon. The program already needs that wipe: the menu-progress tests reset each weapon box by calling `setWeapon(b.type, -1)` in a loop. A real "reset progress" action would have to do the same.

Looping over `setWeapon` has two effects I want to avoid. First, each call notifies listeners while the other weapons still hold their old levels. A listener that reacts by calling `getWeapon` or `isAllWeaponMax` sees a mix of reset and not-yet-reset weapons. `TutoController` subscribes `evOnUpgrade` handlers that look at other weapons' levels, so this matters. Second, weapons that were never upgraded still get a storage write and a notification of -1, even though nothing changed for them.

So I want a public reset that does all the bookkeeping first and notifies afterwards. It clears the `isAllWeaponMax` state once. For each enum value it reads the current cached level through `getWeapontCacheValue`. If that level is not already -1, it sets the cache entry to -1, writes -1 to storage and records that the weapon changed. Only then does it call `evOnUpgrade(-1, type)`, in enum order, for the weapons that changed. Writing -1 matches what the existing reset loop already stores, and -1 is also the default `getInt` falls back to, so the stored format does not change. Reading through `getWeapontCacheValue` rather than `getWeapon` matters for `bulletgun`. `getWeapon` turns its -1 into 0, so a never-upgraded `bulletgun` would otherwise count as changed.

During the notification loop I check `evOnUpgrade != null` on every call instead of once up front. Handlers in the tutorial code unsubscribe themselves with `-=`. If the last one drops out mid-loop, invoking a now-null delegate would throw. Taking a copy of the delegate at the start would avoid the throw, but it would keep calling handlers that have already unsubscribed, which is worse.

There is one refactor. Both `setWeapon` and the reset need the cache array to exist before they write to it directly. Right now `setWeapon` gets that by calling `getWeapontCacheValue(wt)` and throwing away the result, with a comment explaining the trick. I am pulling the null check and the -2 fill into a small private `ensureCache` helper. `getWeapontCacheValue` calls it first and `setWeapon` calls it instead of the throwaway read, so the comment there goes away. The reset calls `getWeapontCacheValue`, which runs the helper as well. As a side effect, `setWeapon` no longer reads the old value from storage just to overwrite it. That read only filled a slot that is replaced on the next line, so callers notice nothing. The header comment gains a sentence describing the reset, since it currently describes `setWeapon` as the only way levels change.

Here is an example. Say `laser` is at 3, `gun` is at 2, and every other weapon was never stored. With today's loop of `setWeapon(t, -1)`, every type gets a save and a notification. When the notification for whichever of the two comes first in enum order runs, `getWeapon` on the other one still returns its old level. With the new reset there are exactly two notifications, `(-1, laser)` and `(-1, gun)`, in enum order. When either one runs, both weapons already report -1 and `isAllWeaponMax()` recomputes to false. Calling the reset again right away produces no writes and no notifications, because every cached level is already -1.

There are a few edge cases. A weapon stored as -1 counts as unchanged, which is the intent. `bulletgun` still reports 0 from `getWeapon` after a reset, as it does today for an unset entry. If the cache was never built, the first `getWeapontCacheValue` call builds it, and each call loads its own entry from storage before the comparison. So the reset compares against persisted values, not the -2 marker.

A test should set two weapons to positive levels and leave the rest at -1. It should then subscribe a listener that records every `(level, type)` pair and, inside the handler, asserts that both weapons already return -1. After the reset it should check that exactly two pairs were heard. A second reset should add none, and `getWeapon(WeaponType.rifle)` should still equal -1 while `getWeapon(WeaponType.bulletgun)` equals 0.

@@ -2,7 +2,8 @@
  * Stores weapon upgrade levels by weapon type name in key-value storage, with an in-memory cache.
  * An array indexed by the enum's integer value caches the levels, so the enum values must run from
  * 0 without gaps. setWeapon updates the cache, storage and listeners together, and clears the
- * cached answer of isAllWeaponMax so that it is worked out again.
+ * cached answer of isAllWeaponMax so that it is worked out again. resetWeapons puts every type back
+ * to the unset level of -1 and notifies listeners only after all levels have been cleared.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,7 @@
         return result;
     }
 
-    private static int getWeapontCacheValue(WeaponType wt)
+    private static void ensureCache()
     {
         if (wtCache == null)
         {
@@ -88,6 +89,11 @@
                 wtCache[i] = -2;
             }
         }
+    }
+
+    private static int getWeapontCacheValue(WeaponType wt)
+    {
+        ensureCache();
         int usedIndex = (int)wt;
         if (wtCache[usedIndex] == -2)
         {
@@ -100,12 +106,37 @@
     public static void setWeapon(WeaponType wt, int level)
     {
         stateWeaponLevel = StateOfWeaponLevel.unknow;
-        // This call makes sure the cache array exists before the direct write that follows.
-        getWeapontCacheValue(wt);
+        ensureCache();
         wtCache[(int)wt] = level;
         kvs.setInt(Enum.GetName(typeof(WeaponType), wt), level).save();
 
         if (evOnUpgrade != null)
             evOnUpgrade(level, wt);
     }
+
+    /// <summary>
+    /// Puts every weapon back to the never-upgraded level of -1. Listeners hear about each weapon
+    /// that had a level, and only once all levels have been reset.
+    /// </summary>
+    public static void resetWeapons()
+    {
+        stateWeaponLevel = StateOfWeaponLevel.unknow;
+        WeaponType[] wts = Enum.GetValues(typeof(WeaponType)) as WeaponType[];
+        bool[] changed = new bool[wts.Length];
+        for (int i = 0; i < wts.Length; i++)
+        {
+            changed[i] = getWeapontCacheValue(wts[i]) != -1;
+            if (changed[i])
+            {
+                wtCache[(int)wts[i]] = -1;
+                kvs.setInt(Enum.GetName(typeof(WeaponType), wts[i]), -1).save();
+            }
+        }
+
+        for (int i = 0; i < wts.Length; i++)
+        {
+            if (changed[i] && evOnUpgrade != null)
+                evOnUpgrade(-1, wts[i]);
+        }
+    }
 }
